Exporting whole record groups to wave files uses the group bounds known when the export was requested, while the sheet export re-reads them from the device first. If the device has recorded in between, the wave files can cover the wrong records. Whole-group wave export should re-read each group's bounds too, with the same group info notifications, and segment wave export should offer this as an option, off by default. In either format, a group whose bounds cannot be re-read must be reported as failed and skipped, not exported with old bounds.

The two whole-group exports look symmetrical but are not. ExportRecordToWaveFile builds its segments with BuildExportSegments and passes them to ExportSegmentOfRecordToWaveFile, which has no way to say that the bounds should be refreshed. The sheet side has a refreshIndex argument, and when it is true the lambda in ExportGroupSegmentToSheetFile reads the group's basic info from the device and overwrites StartIndex and EndIndex. So the same group numbers can yield current records in a sheet and outdated ones in a wave file.

The cause is simply that the refresh lives inside the sheet lambda, where nothing else can reach it. The wave path takes the segment as given, and the comment in ExportGroupSegmentToWaveFile says that the bounds are passed as they stand. BuildExportSegments probably copies them from the reader's list at the moment of the request, so anything recorded between the last info read and the export is ignored.

Take group 3, with bounds 1000 and 1100 when the export is requested, and suppose the device has since moved them to 1100 and 1200. Under the present lines the wave segment still holds 1000 and 1100 when the data is read. With the refresh in place, index 2 is read from the device, the segment becomes 1100 and 1200, and those are the bounds the wave read receives. The sheet export already ends up with 1100 and 1200 in this situation.

There is a second weakness in the refresh itself, and I do not want to copy it into the wave path. The sheet lambda passes OnGroupBasicInfoObtained straight to ReadGroupBasicInfo and then takes the bounds from RecordGroupInfos whatever happened. That handler receives an AsyncCompletedEventArgs, so a read failure probably arrives there as Error rather than as an exception. In that case the lambda carries on and exports whatever the list holds, which is most likely the old pair.

Suppose the re-read of group 3 fails with the text "timeout" and the list still holds 1000 and 1100. Today the sheet lambda copies 1000 and 1100 back into the segment and exports them, and the export itself never treats the group as failed. After the change the refresh throws with the message "timeout", NotifyErrorWhileExporting turns that into an export progress message for group 3, and no data is read for it. The loop then goes on to the next group.

I therefore move the refresh into one private method, RefreshSegmentBounds, and call it from both formats. Copying the block into the wave method would be shorter to think about, but the failure check would then have to be kept right in two places. Refreshing all groups once before the loop is another possibility. I reject it because later groups would again wait behind earlier exports, and the per-group read is what the sheet path already does.

Inside that method I wrap the callback instead of replacing it. The wrapper remembers the first non-null Error and still forwards every notification to OnGroupBasicInfoObtained, so listeners to the group info progress event keep hearing what they hear now. The wrapper only records the error and does not throw from within the reader's callback, since I do not know how the reader treats an exception there. The check comes after ReadGroupBasicInfo returns. That relies on the read being synchronous, which the present code already assumes by using RecordGroupInfos on the next statement.

For the exception I use InvalidOperationException with the original message and the original error as its inner exception. Throwing the stored error directly would overwrite its stack trace. Since the progress notification shows only ex.Message, keeping the device's own text means the user sees the real cause and no new resource string is needed. The segment is left untouched on failure, because the assignments come after the check.

The group number in the failure message deserves care. NotifyErrorWhileExporting tags the message with _dataReader.ReadGroupNum, which is right only if that property is set before anything can fail. It is safer to take the number from the segment being exported. That is why I change the helper to accept an ExportGroupSegment and an Action over it; this also removes the object casts from both lambdas. In the wave method I still place the refresh after ReadGroupNum is assigned, so the reader sees the same state as in the sheet path.

With a typed helper, the lazily built lambda in the sheet loop has no reason to stay inside the loop. I build it once before the loop, and it does two things: refresh when asked, then export with the segment's bounds. The cancellation check and the progress notification for each sheet segment keep their order, so the notification still precedes the re-read. An OperationCanceledException continues to have its own catch in the helper, ahead of the general one.

On the public side, ExportSegmentOfRecordToWaveFile gains an optional refreshIndex with a default of false, matching its sheet counterpart. The view model calls it with three arguments and passes segments it has prepared itself, so those calls must keep exporting exactly the given bounds, and the default ensures that. Only ExportRecordToWaveFile passes true. When the refresh is on, the caller's segment objects are overwritten, as already happens for sheets, and I say so in the parameter documentation.

One visible consequence is that ObtainGroupBasicInfoProgressChanged now also fires during a whole-group wave export. The view model subscribes to that event on the same service object from which it starts sheet exports, and those already re-read with this callback, so it should cope. It is still worth checking that its handler does nothing unsuitable while a wave export is running. If a device refuses the info read, a wave export that used to produce a file from old bounds now reports the group instead, which is the intended difference.

The index arithmetic stays as it is: group numbers start at 1 and the list at 0, so group 1 is index 0. A group beyond the end of the list after the read would fail on the list access, and the helper would report that for the group like any other failure. I add no separate range check, because the outcome is already a skipped group with a message.

A test should use a reader whose bounds differ between the request and the export, and pin that the wave read gets the new pair with refreshIndex true and the old pair by default. A second should make the info callback deliver an error for the first of two groups and check, for both formats, that the first group is never read, that its message carries its own number, and that the second is exported. The failed segment should keep its previous bounds. The concrete reader probably needs a seam before this can run without a device.

@@ -197,7 +197,9 @@
         public void ExportRecordToWaveFile(string folderPath, IList<int> groupNums, CancellationToken token)
         {
             var groupSegments = BuildExportSegments(groupNums);
-            ExportSegmentOfRecordToWaveFile(folderPath, groupSegments, token);
+            // As in the sheet export, each group's bounds are re-read from the device just before
+            // its data is read.
+            ExportSegmentOfRecordToWaveFile(folderPath, groupSegments, token, true);
         }
 
         /// <summary>
@@ -206,7 +208,10 @@
         /// <param name="filePath">The export file path.</param>
         /// <param name="groupSegments">The start indexes of record groups.</param>
         /// <param name="token">The token to stop the task.</param>
-        /// <param name="refreshIndex">if set to <c>true</c> [refresh index].</param>
+        /// <param name="refreshIndex">
+        /// if set to <c>true</c>, the bounds of each group are re-read from the device and written
+        /// back to its segment before the export; a group whose bounds cannot be read is skipped.
+        /// </param>
         public void ExportSegmentOfRecordToSheetFile(
             string filePath, IList<ExportGroupSegment> groupSegments, CancellationToken token, bool refreshIndex = false)
         {
@@ -219,9 +224,14 @@
         /// <param name="folderPath">The directory where the cfg and dat file resides.</param>
         /// <param name="groupSegments">The indexes of record groups.</param>
         /// <param name="token">The token to stop the task.</param>
-        public void ExportSegmentOfRecordToWaveFile(string folderPath, IList<ExportGroupSegment> groupSegments, CancellationToken token)
-        {
-            BeginExportTask(() => ExportRecordGroupsToWaveFile(folderPath, groupSegments, token));
+        /// <param name="refreshIndex">
+        /// if set to <c>true</c>, the bounds of each group are re-read from the device and written
+        /// back to its segment before the export; a group whose bounds cannot be read is skipped.
+        /// </param>
+        public void ExportSegmentOfRecordToWaveFile(
+            string folderPath, IList<ExportGroupSegment> groupSegments, CancellationToken token, bool refreshIndex = false)
+        {
+            BeginExportTask(() => ExportRecordGroupsToWaveFile(folderPath, groupSegments, token, refreshIndex));
         }
 
         #endregion
@@ -277,12 +287,13 @@
         /// 处理导出错误通知
         /// </summary>
         /// <param name="exportAction">The export action.</param>
-        /// <param name="exportArg">The argument of the export action.</param>
-        private void NotifyErrorWhileExporting(Action<object> exportAction, object exportArg)
+        /// <param name="groupSegment">The group segment handed to the export action.</param>
+        private void NotifyErrorWhileExporting(
+            Action<ExportGroupSegment> exportAction, ExportGroupSegment groupSegment)
         {
             try
             {
-                exportAction.Invoke(exportArg);
+                exportAction.Invoke(groupSegment);
             }
             catch (OperationCanceledException)
             {
@@ -293,11 +304,11 @@
             }
             catch (Exception ex)
             {
-                // The message is tagged with _dataReader.ReadGroupNum, which is set before each
-                // segment is read, so it names the group that failed.
+                // The message is tagged with the number of the segment itself, so it names the
+                // group that failed no matter how far its export got.
                 _notifier.Notify(
                     ExportRecordProgressChanged,
-                    new RecordGroupProgressChangedEventArgs(_dataReader.ReadGroupNum, ex.Message));
+                    new RecordGroupProgressChangedEventArgs(groupSegment.GroupNum, ex.Message));
             }
         }
 
@@ -429,7 +440,21 @@
         private void ExportGroupSegmentToSheetFile(
             IReportService reportService, IList<ExportGroupSegment> groupSegments, CancellationToken token, bool refreshIndex)
         {
-            Action<object> exportAction = null;
+            // One action serves every segment; it captures only reportService, token and
+            // refreshIndex, which stay fixed across the loop, and takes the segment through its
+            // argument.
+            Action<ExportGroupSegment> exportAction =
+                segment =>
+                    {
+                        if (refreshIndex)
+                        {
+                            RefreshSegmentBounds(segment);
+                        }
+
+                        _dataReader.ExportSegmentOfData(
+                            reportService, token, segment.StartIndex, segment.EndIndex);
+                    };
+
             for (var i = 0; i < groupSegments.Count; ++i)
             {
                 // Checked before each segment; a cancellation here leaves the loop, and the
@@ -445,41 +470,6 @@
                         groupSegments[i].GroupNum,
                         Resources.ExportExcel));
 
-                // The lambda is built once and reused for every segment; it captures only
-                // reportService, token and refreshIndex, which stay fixed across the loop, and
-                // takes the segment through its argument.
-                if (exportAction == null)
-                {
-                    exportAction = segment =>
-                                       {
-                                           // With refreshIndex the bounds of this one group are
-                                           // re-read from the device first, and the segment object
-                                           // passed in is overwritten with them, so the caller's
-                                           // list sees the new StartIndex and EndIndex afterwards.
-                                           if (refreshIndex)
-                                           {
-                                               var groupNum = ((ExportGroupSegment)segment).GroupNum;
-                                               // Group numbers are 1-based while the reader's list
-                                               // is 0-based, so group 3 is read as index 2 and its
-                                               // bounds are taken from RecordGroupInfos[2].
-                                               _dataReader.ReadGroupBasicInfo(
-                                                   _regAccessor,
-                                                   OnGroupBasicInfoObtained,
-                                                   new List<int>() { groupNum - 1 });
-                                               ((ExportGroupSegment)segment).StartIndex =
-                                                   _dataReader.RecordGroupInfos[groupNum - 1].StartIndex;
-                                               ((ExportGroupSegment)segment).EndIndex =
-                                                   _dataReader.RecordGroupInfos[groupNum - 1].EndIndex;
-                                           }
-
-                                           _dataReader.ExportSegmentOfData(
-                                               reportService,
-                                               token,
-                                               ((ExportGroupSegment)segment).StartIndex,
-                                               ((ExportGroupSegment)segment).EndIndex);
-                                       };
-                }
-
                 NotifyErrorWhileExporting(exportAction, groupSegments[i]);
             }
         }
@@ -490,8 +480,9 @@
         /// <param name="folderPath">The file folder.</param>
         /// <param name="groupSegments">The start indexes of record groups.</param>
         /// <param name="token">The token to stop the task.</param>
+        /// <param name="refreshIndex">if set to <c>true</c>, the bounds are re-read before each export.</param>
         private void ExportRecordGroupsToWaveFile(
-            string folderPath, IList<ExportGroupSegment> groupSegments, CancellationToken token)
+            string folderPath, IList<ExportGroupSegment> groupSegments, CancellationToken token, bool refreshIndex)
         {
             for (var i = 0; i < groupSegments.Count; ++i)
             {
@@ -509,7 +500,7 @@
                             Thread.CurrentThread.CurrentUICulture = currentUiCulture;
 
                             ExportGroupSegmentToWaveFile(
-                                folderPath, (ExportGroupSegment)segment, token);
+                                folderPath, segment, token, refreshIndex);
                         },
                     groupSegments[i]);
             }
@@ -521,10 +512,17 @@
         /// <param name="folderPath">The file folder.</param>
         /// <param name="groupSegment">The group segment to export.</param>
         /// <param name="token">The token to stop the task.</param>
+        /// <param name="refreshIndex">if set to <c>true</c>, the bounds are re-read before the export.</param>
         private void ExportGroupSegmentToWaveFile(
-            string folderPath, ExportGroupSegment groupSegment, CancellationToken token)
+            string folderPath, ExportGroupSegment groupSegment, CancellationToken token, bool refreshIndex)
         {
             _dataReader.ReadGroupNum = groupSegment.GroupNum;
+
+            // This must come before the wave data is read, because it replaces the segment's bounds.
+            if (refreshIndex)
+            {
+                RefreshSegmentBounds(groupSegment);
+            }
 
             // The reader takes a 0-based group index, hence GroupNum - 1; the segment bounds are
             // passed as they stand.
@@ -551,6 +549,44 @@
             {
                 writer.ProgressChanged -= OnWritingProgressChanged;
             }
+        }
+
+        /// <summary>
+        /// 从装置中重新读取记录段所属录波组的起止索引，并更新到该记录段中
+        /// </summary>
+        /// <param name="groupSegment">The group segment whose bounds are refreshed.</param>
+        private void RefreshSegmentBounds(ExportGroupSegment groupSegment)
+        {
+            // Group numbers are 1-based while the reader's list is 0-based, so group 3 is read as
+            // index 2 and its bounds are taken from RecordGroupInfos[2].
+            var groupIndex = groupSegment.GroupNum - 1;
+            Exception readError = null;
+            _dataReader.ReadGroupBasicInfo(
+                _regAccessor,
+                (sender, e) =>
+                    {
+                        // The error is only remembered here; the usual notification still goes out.
+                        if (readError == null)
+                        {
+                            readError = e.Error;
+                        }
+
+                        OnGroupBasicInfoObtained(sender, e);
+                    },
+                new List<int> { groupIndex });
+
+            // After a failed read the list may still hold the old bounds, so the group is given up
+            // instead of being exported with them; the segment stays unchanged.
+            if (readError != null)
+            {
+                throw new InvalidOperationException(readError.Message, readError);
+            }
+
+            // The segment object passed in is overwritten, so the caller's list sees the new
+            // StartIndex and EndIndex afterwards.
+            var groupInfo = _dataReader.RecordGroupInfos[groupIndex];
+            groupSegment.StartIndex = groupInfo.StartIndex;
+            groupSegment.EndIndex = groupInfo.EndIndex;
         }
 
         /// <summary>
